When moving a setup entry up or down, or deleting it, goes wrong, the setup dialog for user-defined fields says nothing. The error is swallowed, the list stays as it was, and the user cannot tell a failed action from a click that never registered.

Please have the dialog tell the user in a browser alert which action failed: move up, move down or delete. The texts should be translatable, with plain English wording where no translation exists. A list that merely fails to refresh after a successful change must not be reported as a failed change.

The three handlers share one shape. Each creates a UdfAccess, checks that CurrentFieldKey.Value is not empty, and then runs the data call and Content.RefreshContent() inside a single try whose catch block is empty. Whatever goes wrong in there disappears. The request completes normally, and the user gets the page back with the list unrefreshed and no word about what happened.

That silence matters because these are changes to setup data. Someone who clicks delete, sees the entry still there and gets no message will probably click again, or assume the dialog is broken. The comments above the handlers describe the dropping of exceptions openly, so the behaviour is known, but nothing in it helps the person at the screen. What is missing is feedback, and the catch block is the natural place for it to start.

The single try is also the reason I cannot just put an alert in the existing catch. It covers two different steps: the change and the refresh. If UdfSetupMoveUp succeeds and RefreshContent throws, an alert there would claim the entry could not be moved although it was. The user would then probably repeat the move and shift the entry one place too far. So the two steps need separate handling before any message can be trusted.

I put that handling in one private method, ApplySetupChange, which takes the change as a delegate along with a message key and a default text. It runs the change in its own try. On an exception it shows the failure and returns, so the refresh is skipped just as it is now. Otherwise it refreshes in a second try that stays silent, with a comment saying why. Each handler keeps its own UdfAccess creation and its empty-key check.

The alternative is to leave the handlers separate and write two try blocks in each. That works, but it means six try blocks where the only real difference is one method name and one text. The rule that a refresh failure is not a change failure would then live in three places, and it is easy to lose in one of them. A shared method states it once, and the handlers are left saying only what they do.

For the delegate I declare a small parameterless type, UdfSetupChange, and pass anonymous methods. I avoid handing over ua.UdfSetupMoveUp directly as a method group, because that would tie the code to its return type. Calling it as a statement inside an anonymous method compiles whether it returns something or not, exactly as the present call does. The key is still read from CurrentFieldKey.Value when the delegate runs, within the same request, so the value passed on does not differ.

Take a selected key of "F1" and a move up that throws. Under the present lines the exception lands in the empty catch, RefreshContent is not reached, and the response carries no message. Under the new lines ApplySetupChange catches it, looks up MSG_SETUP_UDF_MOVE_UP_FAILED and registers a script. With no translation available that script is alert("The entry could not be moved up."); and the refresh is again not reached.

Now take the same key where the move succeeds but the refresh throws. Today that ends silently, and it still does, because the second catch only holds a comment. If both steps succeed, the order is the same as before: first the data call, then the refresh. With an empty CurrentFieldKey.Value nothing happens in either version, since the check stays in front of the call. I leave that case alone because the request is about actions that fail, not about clicks without a selection.

Delete needs one more thought, since the comment on its handler says it already blocks entries marked not deletable with an alert of its own. That is a different situation: the entry is refused by rule, and no delete is attempted. A delete that is attempted and throws gets its own text, "The entry could not be deleted.", under its own key. Reusing the refusal message would probably tell the user that the entry can never be deleted, when the cause may be passing. The refusal path itself is not touched.

The texts come from m_StrResMgr like the dialog's other wording, under three new keys. Those keys still have to be added to the resource data for each language, and until then the lookup probably returns null. ShowFailureMessage therefore falls back to the English default when the result is null or empty. That way the feature is useful at once, and the translations can follow on their own schedule.

The message ends up inside a double-quoted script literal, so translated text has to be made safe for that position. I double backslashes first, then escape double quotes, then drop carriage returns and turn line feeds into the two characters of a script line break. A translation such as Entry "A" is locked becomes alert("Entry \"A\" is locked"); and still runs. Doing the backslashes last would double the ones just placed before the quotes and break the literal.

I register the alert with RegisterClientScriptBlock, which suits a message that belongs to this one response. The script key, setupchangefailed, can be shared by all three actions because a postback raises one button click, so at most one failure message is registered per request. I deliberately leave the exception's own text out of the alert. It is written for developers, it may be in another language than the interface, and it would not tell the user anything to act on.

One case needs checking in the data layer: what UdfSetupMoveUp does for an entry that is already first, and UdfSetupMoveDown for one that is last. If they return quietly, nothing changes for the user. If they throw, the user now sees the alert, where before there was no reaction. The wording stays accurate, since the entry could indeed not be moved, but I want to know which it is before judging whether it reads well in everyday use.

Tests should pin down the split above all. With a data access that throws, each of the three actions must register exactly one alert with its own text and must not refresh. With a content control that throws on refresh, no alert may appear. A missing resource must give the English wording, and a text with a quote, a backslash and a line break must yield a valid literal. The comments that say exceptions are dropped become false with this, so the file header and the descriptions of the move and delete handlers change along with the behaviour.

@@ -6,7 +6,8 @@
  * writes the client-side click scripts for the current tab; it runs on first load, after content
  * loads and on every tab change, so the scripts always carry the active tab ID. The move and
  * delete handlers act on the key held in the CurrentFieldKey hidden field and then refresh the
- * content.
+ * content; when the move or delete itself fails, an alert names the failed action and the content
+ * is not refreshed.
  */
 using System;
 using System.Data;
@@ -351,24 +352,71 @@
         }
 
         /// <summary>
-        /// Does nothing when no entry is selected in the hidden field. Any exception from the move
-        /// is caught and dropped, which also skips the content refresh.
+        /// One change to the setup data, such as a move or a delete, run by ApplySetupChange.
+        /// </summary>
+        private delegate void UdfSetupChange();
+
+        /// <summary>
+        /// Runs the change and then refreshes the content. If the change throws, the user gets an
+        /// alert with the given message and the refresh is skipped.
+        /// </summary>
+        private void ApplySetupChange(UdfSetupChange change, string messageKey, string defaultMessage)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                ShowFailureMessage(messageKey, defaultMessage);
+                return;
+            }
+
+            try
+            {
+                // Refresh udfsetup data and content
+                Content.RefreshContent();
+            }
+            catch (Exception)
+            {
+                // The change itself went through, so a failed refresh must not be reported as a
+                // failed change.
+            }
+        }
+
+        /// <summary>
+        /// Shows a browser alert with the localized message, or with the default text when the
+        /// resources hold no message for the key.
+        /// </summary>
+        private void ShowFailureMessage(string messageKey, string defaultMessage)
+        {
+            string message = this.m_StrResMgr.GetString(-1, messageKey);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = defaultMessage;
+            }
+
+            // Backslashes are doubled first, so the ones added for quotes and line breaks are not
+            // doubled again. The message then fits inside a double-quoted script literal.
+            message = message.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ).Replace( "\r", "" ).Replace( "\n", "\\n" );
+            Page.ClientScript.RegisterClientScriptBlock(
+                this.GetType(), "setupchangefailed", string.Format( "alert(\"{0}\");", message ),
+                true );
+        }
+
+        /// <summary>
+        /// Does nothing when no entry is selected in the hidden field. If the move throws, the user
+        /// is told by an alert and the content refresh is skipped.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             UdfAccess ua = Master.CreateUdfAccess(LoginString);
             if (CurrentFieldKey.Value != string.Empty)
             {
-                try
-                {
-                    ua.UdfSetupMoveUp(CurrentFieldKey.Value);
-                    // Refresh udfsetup data and content
-                    Content.RefreshContent();
-                }
-                catch (Exception) 
-                { 
-                     
-                }
+                ApplySetupChange(
+                    delegate { ua.UdfSetupMoveUp(CurrentFieldKey.Value); },
+                    "MSG_SETUP_UDF_MOVE_UP_FAILED",
+                    "The entry could not be moved up.");
             }
 
         }
@@ -381,16 +429,10 @@
             UdfAccess ua = Master.CreateUdfAccess(LoginString);
             if (CurrentFieldKey.Value != string.Empty)
             {
-                try
-                {
-                    ua.UdfSetupMoveDown(CurrentFieldKey.Value);
-                    // Refresh udfsetup data and content
-                    Content.RefreshContent();
-                }
-                catch (Exception) 
-                { 
-                     
-                }
+                ApplySetupChange(
+                    delegate { ua.UdfSetupMoveDown(CurrentFieldKey.Value); },
+                    "MSG_SETUP_UDF_MOVE_DOWN_FAILED",
+                    "The entry could not be moved down.");
             }
 
         }
@@ -398,7 +440,8 @@
         /// <summary>
         /// Reads the selected entry first and blocks deletion with an alert when it is marked not
         /// deletable. If no record comes back (null), the delete goes ahead. As with the move
-        /// handlers, an exception from the delete is discarded and the refresh is skipped.
+        /// handlers, an exception from the delete is reported by an alert and the refresh is
+        /// skipped; that text differs from the one for entries marked not deletable.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -417,17 +460,10 @@
                     return;
                 }
 
-                try
-                {
-                    ua.UdfSetupDelete(CurrentFieldKey.Value);
-
-                    // Refresh udfsetup data and content
-                    Content.RefreshContent();
-                }
-                catch (Exception) 
-                { 
-                     
-                }
+                ApplySetupChange(
+                    delegate { ua.UdfSetupDelete(CurrentFieldKey.Value); },
+                    "MSG_SETUP_UDF_DEL_FAILED",
+                    "The entry could not be deleted.");
 
             }
         }
